Finding a culture's entry in the Vorto 'values' object is fragile, and export and import do not agree. Keys are matched only by exact culture name, so an entry saved as "en-gb" is not exported for en-GB, and an import for that culture adds a second, differently cased key. Import reads the source entry only as a string and fails when it holds a JSON object or array. A broken value whose 'values' is a plain string is repaired on import but makes export fail. Both directions should read and write culture entries the same forgiving way.

The mapper looks at two parts of a Vorto value: the 'values' object keyed by culture name and the 'dtdGuid'. Export takes the source culture's entry and passes it to the inner editor's mapper. Import reads the source entry again, maps the translation back and writes it under the target culture. All three steps find the entry by the exact culture name. Export uses vorto.Value<JToken>(culture.Name). Import reads values.Value<string>(sourceCulture.Name). The write checks values[targetCulture.Name] and otherwise calls values.Add.

Exact matching is a problem because JSON property lookup is case-sensitive, and the stored keys do not always have the same casing as the culture names the translation manager uses. Take {"values":{"en-gb":"Hello"}} exported for en-GB. The lookup returns null, so the result has no inner values and nothing is sent for translation. On import to fr-FR, when the object already has "fr-fr":"Bonjour", values["fr-FR"] is null, so a new "fr-FR" key is added next to the old one. The stored value then has two French entries, and which one the editor shows probably depends on its own lookup.

The second weakness is the type of the entry. Export hands the inner mapper a JToken, so an inner editor that stores JSON objects or arrays works in that direction. Import reads the same entry with Value<string>, and Newtonsoft refuses to convert a JObject or JArray to a string. So {"values":{"en-GB":{"a":1}}} exports fine but fails with a cast error on the way back.

The third weakness is the repair of broken vortos. Import sees a JValue under 'values' and wraps it as the source culture's entry, with a warning. Export reads 'values' with Value<JObject>, and for a plain string that conversion fails with a cast error. For {"values":"Hello"} import would produce {"values":{"en-GB":"Hello"}}, but export never gets that far. A value has to be exported before it can be imported, so the repair on import is almost never reached for these values.

All three problems sit in one place: locating, reading and writing the entry for a culture. I want small private helpers inside the mapper that both directions call, so export and import cannot drift apart again. One returns the 'values' object and contains the existing repair unchanged: the same JValue check, the same warning text and the same wrapping under the source culture name, now shared by both directions. It ends with inner["values"] as JObject, so a 'values' that is an array gives null instead of an invalid cast. On import that means the original input is returned, as it already is when 'values' is missing. On export it means null, which the documented contract already allows.

A second helper finds the property for a culture. I prefer JObject.Property with the exact name, which is case-sensitive, and only then loop over Properties() comparing with StringComparison.OrdinalIgnoreCase. That order matters when an object already holds both "en-GB" and "en-gb": the exact key wins, so values that are already correct behave as before. Ordinal comparison fits because culture names are ASCII and the current UI culture should not affect the match. I return the JProperty rather than its value so the same lookup can serve the write.

A third helper turns the source entry into the text for the inner mapper. A JValue is read with Value<string>(), which is the conversion the old lookup already used, so strings and numbers give exactly what they gave before. Objects and arrays are serialised with Formatting.None so the inner mapper gets their JSON in compact form. A missing entry, a JSON null or blank text all give "", which keeps the promise in the existing comment that the inner mapper never receives null. That comment gains one sentence about objects and arrays.

The last helper writes the target entry. If a key matches the target culture, exactly or ignoring case, its property's Value is replaced in place, so the key keeps its spelling and its position. Otherwise a new key with the culture name is added, as today. This replaces the if/else around values[targetCulture.Name], which behaves the same whenever the exact key exists.

I considered normalising every key to the culture name's casing on import, removing variants and rewriting them. That changes stored data the editor may rely on, and it touches cultures the import was never asked to change. The header comment promises that other cultures are left alone, and overwriting the matched key in place keeps that promise. I also considered falling back from a specific culture to its neutral one, such as "en" for en-GB. That would guess at content, and on import it would raise the question of which key to write, so I leave it out.

For callers the visible changes are these. Export now finds entries whose key differs only in case. Export now handles a plain value under 'values' the way import always has, including the warning. Import no longer fails on object or array entries. Import overwrites a differently cased target key instead of adding a duplicate. Everything else keeps its current path: the returned string is still the whole object from inner.ToString(), the dtdGuid is untouched, and a null inner result still returns the original input.

Some edge cases need care. A value whose 'values' is an object with no matching key behaves as before on export: a TranslationValue with no inner values. An entry that is JSON null on export still reaches the inner mapper as a null token, because I keep the same null check on the looked-up token. For the repair in export, the wrapping happens only on the local JObject parsed from the input and is never written back anywhere. The only side effect is the logged warning, which is useful because it flags data that needs fixing.

The comments must match the new behaviour. The file header gains a sentence saying culture keys are matched ignoring case, with an exact match preferred. The GetSourceValue summary no longer says any value without a 'values' object gives null, since a plain value there is now wrapped. The example comment about {"values":"Hello"} moves into the helper's summary, next to the code it describes.

Tests should cover the following. Export of {"values":{"en-gb":"Hello"}} for en-GB yields an inner value "vorto". Export of {"values":"Hello"} for en-GB no longer fails and yields the same inner value. Import where the source entry is {"a":1} passes the text {"a":1} to the inner mapper. Import to fr-FR over an existing "fr-fr" leaves exactly one French key, still spelled "fr-fr". An object holding both "en-GB" and "en-gb" exports the exact match. Finally, an import where the target key is absent adds it under targetCulture.Name, as it does today.

@@ -3,7 +3,8 @@
  * and a 'dtdGuid' naming the data type used for each language's value. On export, the source
  * culture's entry is handed to that inner editor's mapper and kept as the single inner value
  * 'vorto'. On import, the translated inner value is mapped back and written under the target
- * culture key, leaving other cultures untouched.
+ * culture key, leaving other cultures untouched. Culture keys are matched ignoring case, with an
+ * exact match preferred, so entries are found and overwritten whatever casing they were saved with.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
             _configs = new Dictionary<Guid, string>();
         }
         /// <summary>
-        /// Returns null when the value is not a non-blank string or has no 'values' object. If the
-        /// inner editor alias can't be resolved or the culture has no entry, it returns a value
-        /// with no inner values instead of null.
+        /// Returns null when the value is not a non-blank string or its 'values' is neither an
+        /// object nor a plain value; a plain value is treated as the culture's entry, as on import.
+        /// If the inner editor alias can't be resolved or the culture has no entry, it returns a
+        /// value with no inner values instead of null.
         /// </summary>
         public TranslationValue GetSourceValue(string displayName, string propertyEditorAlias, object value, CultureInfoView culture)
         {
@@ -60,7 +62,7 @@
 
             var inner = JsonConvert.DeserializeObject<JObject>(strValue);
 
-            var vorto = inner.Value<JObject>("values");
+            var vorto = GetValuesObject(inner, culture.Name);
             if (vorto == null)
                 return null;
 
@@ -68,7 +70,8 @@
             var innerEditorAlias = this.GetEditorAlias(inner.Value<string>("dtdGuid"));
             if (innerEditorAlias != String.Empty)
             {
-                var cultureObject = vorto.Value<JToken>(culture.Name);
+                var cultureProperty = FindCultureProperty(vorto, culture.Name);
+                var cultureObject = cultureProperty == null ? null : cultureProperty.Value;
                 if (cultureObject != null)
                 {
                     // Get the value mapper from the factory
@@ -87,20 +90,8 @@
                 return sourceValue;
 
             JObject inner = JsonConvert.DeserializeObject<JObject>(stringValue.Result);
-            var vorto = inner["values"];
-
-            //fix for broken vortos
-            var vortoValue = vorto as JValue;
-            // A plain string under 'values' is wrapped as the source culture's entry and then
-            // translated like any other. For example, {"values":"Hello"} with source en-GB becomes
-            // {"values":{"en-GB":"Hello"}}.
-            if (vortoValue != null)
-            {
-                _logger.Warn<VortoValueMapper>("Fixing broken vorto value {0} - only the default language will be preserved", () => vortoValue.ToString());
-                inner["values"] = new JObject(new JProperty(sourceCulture.Name, vortoValue.ToString()));
-            }
-
-            JObject values = (JObject)inner["values"];
+
+            JObject values = GetValuesObject(inner, sourceCulture.Name);
             if (values == null)
                 return sourceValue;
 
@@ -112,10 +103,8 @@
                     return sourceValue;
 
                 // A missing or blank source entry is passed on as an empty string, so the inner
-                // mapper never receives null.
-                var sourceValueText = values.Value<string>(sourceCulture.Name);
-                if (sourceValueText.IsNullOrWhiteSpace())
-                    sourceValueText = "";
+                // mapper never receives null. Objects and arrays are passed on as their JSON.
+                var sourceValueText = GetCultureEntryText(values, sourceCulture.Name);
 
                 // A null result from the inner mapper keeps the stored value as it was by
                 // returning the original input.
@@ -123,14 +112,87 @@
                 if (targetValueText == null)
                     return sourceValue;
 
-                if (values[targetCulture.Name] != null)
-                    values[targetCulture.Name] = targetValueText.GetAsJsonToken();
-                else
-                    values.Add(targetCulture.Name, targetValueText.GetAsJsonToken());
+                SetCultureEntry(values, targetCulture.Name, targetValueText.GetAsJsonToken());
             }
 
             // Returns the whole JSON as a string, including other cultures and dtdGuid.
             return inner.ToString();
+        }
+
+        /// <summary>
+        /// Returns the 'values' object of a vorto value. A plain value stored under 'values'
+        /// (a broken vorto) is wrapped as the source culture's entry and written back into the
+        /// value, so export and import read it the same way. For example, {"values":"Hello"}
+        /// with source en-GB becomes {"values":{"en-GB":"Hello"}}. Anything else that is not an
+        /// object gives null.
+        /// </summary>
+        private JObject GetValuesObject(JObject inner, string sourceCultureName)
+        {
+            //fix for broken vortos
+            var vortoValue = inner["values"] as JValue;
+            if (vortoValue != null)
+            {
+                _logger.Warn<VortoValueMapper>("Fixing broken vorto value {0} - only the default language will be preserved", () => vortoValue.ToString());
+                inner["values"] = new JObject(new JProperty(sourceCultureName, vortoValue.ToString()));
+            }
+
+            return inner["values"] as JObject;
+        }
+
+        /// <summary>
+        /// Finds the property holding a culture's entry. An exact match on the culture name is
+        /// preferred; otherwise the first key that matches ignoring case is used, so an entry
+        /// saved as "en-gb" is found for en-GB. Returns null when the culture has no entry.
+        /// </summary>
+        private JProperty FindCultureProperty(JObject values, string cultureName)
+        {
+            var exact = values.Property(cultureName);
+            if (exact != null)
+                return exact;
+
+            foreach (var property in values.Properties())
+            {
+                if (string.Equals(property.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                    return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text handed to the inner mapper for a culture's entry. Plain values give
+        /// their text; objects and arrays, as stored by editors that save JSON, give their JSON
+        /// without indentation. A missing, null or blank entry gives an empty string.
+        /// </summary>
+        private string GetCultureEntryText(JObject values, string cultureName)
+        {
+            var property = FindCultureProperty(values, cultureName);
+            if (property == null)
+                return "";
+
+            string text;
+            var plain = property.Value as JValue;
+            if (plain != null)
+                text = plain.Value<string>();
+            else
+                text = property.Value.ToString(Formatting.None);
+
+            if (text.IsNullOrWhiteSpace())
+                return "";
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a culture's entry. An existing key matching the culture name, exactly or
+        /// ignoring case, is overwritten in place so no second entry appears; otherwise a new
+        /// key with the culture name is added.
+        /// </summary>
+        private void SetCultureEntry(JObject values, string cultureName, JToken entry)
+        {
+            var property = FindCultureProperty(values, cultureName);
+            if (property != null)
+                property.Value = entry;
+            else
+                values.Add(cultureName, entry);
         }
 
         /// <summary>
